The pathfinder treats the target's own collider as an obstacle. The "is the line clear" check counts any hit, and the target sits at the end of that line. So a target with a collider always looks blocked. The clear-path branch never runs and the turn sign keeps flipping. Worse, when the agent gets within sensing distance of the target and faces it, the forward probe hits the target. The agent then turns away and circles instead of closing in. Colliders that belong to the target should never count as obstacles.

PathFinding decides between two modes with Physics.Linecast from the agent to the target's position. If anything is hit, it takes the avoidance branch. Otherwise it looks straight at the target and sets noObstacles. The trouble is that the line ends at the target's pivot, which usually lies inside the target's own collider. Linecast reports that collider like any other. For a target with a collider, which is the normal case for something an enemy chases, the result is always true. The blue "clear" branch is effectively unreachable, noObstacles stays false, and the periodic flip of dir at the bottom keeps firing even in open ground.

The avoidance branch has the same blind spot in its probes. The forward Physics.Raycast of length sensDistance hits whatever is ahead. The first thing the agent does in that branch, while not in collision, is LookAt the target. So once the target is closer than sensDistance, the ray almost certainly strikes it. That sets frontCollision and inCollision and rotates the agent away by dir*rotationSpeed*Time.deltaTime. With inCollision set, the agent no longer re-faces the target. The side probe on -dir * transform.right can also hit the target and keep pushing uncollideTime forward.

Take an enemy 10 units from a player whose collider has a radius of 0.5, with the defaults sensDistance 3 and rotationSpeed 90. Today the Linecast returns true on the player's collider, so the blocked branch runs. The agent faces the player and the 3-unit forward ray misses, so it walks toward the player. It still reports an obstacle, and dir flips 10 seconds after Start and every 20 seconds after that. At 3 units the forward ray hits the player about 2.5 units out. The agent turns 90 degrees per second away from the player and keeps turning until the side ray is free and uncollideTime passes. Then it re-faces the player, hits it again, and repeats. It orbits rather than arrives.

The fix is to ask what was hit, not only whether something was. I switch the Linecast to the overload with an out RaycastHit. Linecast returns the first collider along the segment, so if that first collider is part of the target, nothing lies between agent and target. The line is then clear. I hoist the RaycastHit declaration above the Linecast and drop the one inside the branch, since both need the same variable. The forward and side raycasts get the same filter, so a hit on the target neither starts avoidance nor extends it.

I put the test in one small private helper, IsTarget, so that all three call sites agree. It checks hit.collider and uses Transform.IsChildOf against the target's transform. IsChildOf is true for the transform itself and for any descendant, so targets built from several child colliders are covered too. I compare the collider's transform rather than hit.transform, because the latter resolves to an attached rigidbody's transform and says less about which collider was struck. I considered layer masks, which Linecast and Raycast also accept. But the component has no layer setting, callers only pass a GameObject, and a mask would also hide other objects that share the target's layer. Comparing against the target passed in needs no setup and changes nothing for callers.

Once the clear branch can actually run, one more thing matters. inCollision, frontCollision and sideCollision are only ever cleared inside the blocked branch. If the agent is mid-detour when the line clears, the flags stay set. The next blocked frame then skips the LookAt and resumes an old detour. So the clear branch now resets those three flags. A clear view of the target means there is nothing left to avoid, and the agent should start fresh the next time something comes between them.

With the change, the same example plays out differently. At 10 units the Linecast's first hit is the player's collider. IsTarget is true, so the else branch runs: LookAt, noObstacles true, and no dir flips. At 3 units the same holds, and because the else branch never casts the forward ray, the agent keeps facing the player. If a wall stands between them, the Linecast's first hit is the wall. The blocked branch runs exactly as before, and the forward ray reacts to the wall and not to the player behind it.

There are a few edge cases. A target without any collider behaves as before. The Linecast hits either a real obstacle or nothing, and IsTarget is false for anything that is not the target. The agent's own collider is unaffected, since Unity casts do not report colliders they start inside. The side DrawRay still draws transform.right, which is a separate cosmetic issue I leave alone. The header comment gains a sentence saying that the target's colliders never count as obstacles, and the side-probe comment now says the target beside the agent is no wall.

A test should place a target with a collider in open space at several distances, including well inside sensDistance. It should check that the agent ends up facing it, that noObstacles is true, and that dir does not change after timeToDirectionChange. A second case puts a wall between them and checks that avoidance still starts. A third clears the line during a detour and checks that the agent faces the target again at once.

@@ -2,7 +2,9 @@
  * Steers an agent toward a target by rotation alone. PathFinding is called by other code with the
  * target, and it uses Time.deltaTime for its turns. When the line to the target is clear, the
  * agent faces the target directly. Otherwise it turns along obstacles using forward and side
- * raycasts. Start must run first, since it picks the turn sign and schedules the first flip.
+ * raycasts. Colliders on the target or its children never count as obstacles, neither for the
+ * line nor for the rays. Start must run first, since it picks the turn sign and schedules the
+ * first flip.
  */
 using System;
 using UnityEngine;
@@ -35,15 +37,19 @@
 	
 	public virtual void PathFinding (GameObject target)
 	{
-		if (Physics.Linecast( transform.position, target.transform.position)) {
+		RaycastHit hit = new RaycastHit();
+		
+		// Linecast reports the first collider on the line. When that collider is the target
+		// itself, nothing stands in between and the line counts as clear.
+		if (Physics.Linecast( transform.position, target.transform.position, out hit) && !IsTarget(hit, target)) {
 			noObstacles = false;
-			RaycastHit hit = new RaycastHit();
 			
 			//only look at player
 			if (!inCollision)
 				transform.LookAt(new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z));
 			
-			if (Physics.Raycast(transform.position, transform.forward,out hit, sensDistance)) {
+			// The target straight ahead is where the agent wants to go, not something to turn from.
+			if (Physics.Raycast(transform.position, transform.forward,out hit, sensDistance) && !IsTarget(hit, target)) {
 				frontCollision = true;
 				// Once set, inCollision stops the agent from turning back to face the target until
 				// the side check below clears it.
@@ -55,8 +61,9 @@
 			//Searching for a free path, if no obstacle is found under this condition enemy is uncolliding
 			if (frontCollision == false && inCollision == true) {
 				// Probes the side opposite the turn. A wall there keeps avoidance on and pushes
-				// the release time forward by timeToUncollideState.
-				if (Physics.Raycast(transform.position, -dir * transform.right,out hit, sensDistance)) {
+				// the release time forward by timeToUncollideState. The target beside the agent
+				// is no wall.
+				if (Physics.Raycast(transform.position, -dir * transform.right,out hit, sensDistance) && !IsTarget(hit, target)) {
 					Debug.DrawRay(transform.position, transform.right, Color.red);
 					sideCollision = true;
 					uncollideTime = Time.time + timeToUncollideState;
@@ -74,6 +81,11 @@
 		else {
 			transform.LookAt(new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z));
 			noObstacles = true;
+			// A clear line ends any avoidance in progress, so the next blocked frame starts
+			// by facing the target again instead of resuming an old detour.
+			inCollision = false;
+			frontCollision = false;
+			sideCollision = false;
 			Debug.DrawLine(transform.position,target.transform.position, Color.blue);
 		}
 		
@@ -85,4 +97,11 @@
 			directionChangeTime = Time.time + timeToDirectionChange * 2;
 		}
 	}
+	
+	// True when the collider that was hit belongs to the target or one of its children.
+	// The target is what the agent moves toward, so it must never be taken for an obstacle.
+	private bool IsTarget (RaycastHit hit, GameObject target)
+	{
+		return hit.collider != null && hit.collider.transform.IsChildOf(target.transform);
+	}
 }
